The battle log always jumps to its newest line. Every message that arrives forces the scroll view to the bottom, so a player who scrolls up to read an earlier line loses their place as soon as the fight produces another one. Players should be able to switch this following off and on again from a button on the battle screen. While it is off, the screen should have a count of the messages that have arrived since, and switching it back on should return to the newest line. By default the log must keep following as it does today.

AddMessage puts a new MessageItemViewModel into MessageList and then starts ScrollDown unconditionally. ScrollDown waits for the end of the frame and, provided MessageScrollView is set, writes 0 to verticalNormalizedPosition, which is the bottom. Nothing in that path asks whether the player wants to be there. During a fight, where messages come in a stream, reading back is a race against the next line. The need is for a piece of state that the scroll step respects, and for a way to change it from the screen.

I considered inferring the intent from the scroll position, following only when the view is already near the bottom. That needs no button, but it needs a threshold, and it has to be sampled before the new item changes the content height, so a burst of messages in one frame could be misread as the player having scrolled away. It would also change what the view does today for anyone who has nudged it slightly. An explicit switch that starts on leaves present behaviour alone until someone presses it, and it fits the view's existing pattern of bound properties and DelegateCommand buttons.

So I add a bound flag, 自动滚动, initially true, a bound counter, 未读消息数, and a command, 自动滚动按钮, created in OnStart beside the others. I keep the setters of the flag and the counter private. Turning following on has to clear the count and scroll as well, and if a binding could write the flag directly those two steps would be skipped. The screen only needs to read both values; the button is the one way to change the mode.

Take a player who has scrolled to a vertical position of 0.6 when three messages arrive. Under the present lines each one starts ScrollDown, and the position is 0 after the first frame ends. Under the new lines, with following switched off, no scroll is started and the counter goes from 0 to 3, while this code leaves the position alone. Pressing the button again sets the counter to 0 and the position to 0 at the end of that frame. If the player never presses it, those three messages scroll exactly as they do now and the counter stays at 0.

There is a timing case inside a single frame. A message can start ScrollDown, and the player can switch following off before the frame ends. Checking the flag only in AddMessage would still let that pending coroutine jump once after the press, so ScrollDown checks it again after the wait. The message in question is not counted as unread, because it arrived while following was still on; I accept that, since the count means messages that came after the switch.

OnBattleStart empties MessageList, so a count left over from the previous fight would refer to lines that no longer exist. With five unread messages and a new battle starting, the counter should return to 0, and I reset it next to the list clearing. I leave the mode itself alone there: a player who chose to stop following probably does not expect a new fight to undo that choice, and the button stays available.

Existing users of this class should notice nothing. The battle view of another mode builds its units from 战斗视图.BattleItemViewModel, which I do not touch, and AddMessage keeps its signature. The screen layout still has to bind the new button and counter before a player can use them. It also has to be checked that the log content grows downward from a fixed top, since otherwise the visible lines could shift even though nothing here moves the view.

A test should pin down that the flag starts true and that a message then ends at position 0 with the counter at 0. It should also cover three messages with following off giving a count of 3 and an unchanged written position, the return to 0 for both on the next press, the press that lands in the same frame as a message, and the reset by OnBattleStart with the mode preserved.

@@ -206,6 +206,8 @@
         BaseViewModel<战斗视图>.Instance.RedList.Clear();
         BaseViewModel<战斗视图>.Instance.BlueList.Clear();
         BaseViewModel<战斗视图>.Instance.MessageList.Clear();
+        // The unread lines went with the list; the player's choice of following or not is kept.
+        BaseViewModel<战斗视图>.Instance.未读消息数 = 0;
         if (BaseViewModel<首页视图>.Instance.HomeView.isVisible)
         {
             short id = 0;
@@ -272,6 +274,34 @@
         set => SetProperty(ref _停止战斗按钮, value);
     }
 
+    /// <summary>
+    /// Whether the log view follows new messages. Only the button command changes it, because
+    /// turning it on must also clear the unread count and scroll to the newest line.
+    /// </summary>
+    public bool 自动滚动
+    {
+        get => _自动滚动;
+        private set => SetProperty(ref _自动滚动, value);
+    }
+
+    /// <summary>
+    /// Number of messages added since following was switched off; 0 while it is on.
+    /// </summary>
+    public int 未读消息数
+    {
+        get => _未读消息数;
+        private set => SetProperty(ref _未读消息数, value);
+    }
+
+    public ICommand 自动滚动按钮
+    {
+        get => _自动滚动按钮;
+        set => SetProperty(ref _自动滚动按钮, value);
+    }
+
+    private bool _自动滚动 = true;
+    private int _未读消息数;
+    private ICommand _自动滚动按钮;
     private string _怪物名字;
     private bool _挑战;
     private string _副本名字;
@@ -322,13 +352,27 @@
         签到按钮 = new DelegateCommand(点击签到按钮);
         关闭按钮 = new DelegateCommand(On关闭按钮);
         扫荡按钮 = new DelegateCommand(点击扫荡按钮);
+        自动滚动按钮 = new DelegateCommand(点击自动滚动按钮);
+    }
+
+    private void 点击自动滚动按钮()
+    {
+        自动滚动 = !自动滚动;
+        if (自动滚动)
+        {
+            未读消息数 = 0;
+            StartCoroutine(ScrollDown());
+        }
     }
 
     public void AddMessage(string message)
     {
         // The bound list grows with every call; only the static cache below is trimmed.
         MessageList.Add(new MessageItemViewModel { Message = message });
-        StartCoroutine(ScrollDown());
+        if (自动滚动)
+            StartCoroutine(ScrollDown());
+        else
+            未读消息数++;
         int MAX_LINES = 500;
         // Count is re-read on each pass while i rises, so the loop removes fewer items than the
         // initial excess. At 501 entries it removes one (0 <= 1 holds, then 1 <= 0 fails), and the
@@ -346,7 +390,8 @@
         // Waits for the end of the frame so the layout has taken in the newly added item before
         // jumping; a vertical normalized position of 0 is the bottom of a ScrollRect.
         yield return new WaitForEndOfFrame();
-        if (MessageScrollView != null)
+        // Following may have been switched off during the wait, so it is checked again here.
+        if (自动滚动 && MessageScrollView != null)
         {
             MessageScrollView.verticalNormalizedPosition = 0f;
         }
